Enlarging a node that has practically no width or height pushes its centred ports to one border. When the old extent is zero, a port at offset 0 is taken to sit on the right (or bottom) border and is carried to the new edge. A port in the middle of the top side therefore ends up at a corner once the node is widened. Ports of such a collapsed node should keep their offsets when it grows, in both directions. Nodes with a real extent must behave as they do today, and the node must still get the requested size.

The two resize methods, t7De for width and g7DM for height, do two jobs. They set the new size, and they carry offsets that sat on the old border over to the new one. Offsets are relative to the centre, so a port is on the right border when its X equals half the old width, and the loop tests this as a distance below 0.001 from oldHalf. That is sound as long as half the old width is clearly different from zero.

It stops being sound when the node has collapsed in that direction. With an old width of 0, oldHalf is 0, and a port at X 0 satisfies the right-border test although it is simply in the centre. It lies on the left border just as much, since the two borders coincide. The right-hand test comes first, so the port goes right. The vertical method has the same flaw, with the bottom border checked first.

Take a node widened from 0 to 60 with an incoming edge whose target offset has X 0. Today oldHalf is 0 and newHalf is 30, the distance to the right border is 0, and the port is carried to X 30. If that port was in the middle of the top side, it is now at the top right corner. With the guard in place, the width still becomes 60 but the offset stays at X 0, still the middle of that side. Likewise, growing a height from 0 to 50 moves Y 0 to 25 now and leaves it at 0 afterwards.

This is reachable in ordinary use. The class's header comment says m7DR resizes whenever a side is smaller than needed, and a side of length zero is the clearest case of that. Both SideBlockPortAssigner and GridPortStrategy go through m7DR, so fixing the two resize methods covers them without touching either caller. Whether they later overwrite the offsets for every port still has to be checked, but the resize should not distort them in the meantime.

I considered guessing a border for the ports of a collapsed node, for instance from the other coordinate. A port at the top or bottom could be recognised that way, but one halfway down a zero-width node still gives no hint whether it belongs left or right. Any choice there is arbitrary, and sending everything to the right is exactly the arbitrary choice that causes the trouble. Leaving the offset alone is neutral and predictable. The price is that such a port is inside the enlarged node until something assigns it a border, and I accept that.

The threshold should not be an exact comparison with zero. What matters is whether a centred port can be mistaken for a border port, and that happens precisely when half the old extent is below the 0.001 tolerance. A width of 0.001 gives a half of 0.0005, so the centre still matches today, and it has to count as collapsed. A width of 0.002 gives a half of 0.001, the centre no longer passes the strict comparison, and the usual carrying applies. A negative old extent also falls under the guard, which seems right because it has no meaningful borders either.

I put the check in one small private helper so that both axes share the same rule, and each method returns early once the size has been set. The order matters: returning before the assignment would leave the node too small, which would defeat the call. The comments need attention too, since the header and both summaries promise that border offsets always move. They should state the exception and why it exists.

Tests should pin down both axes, with incoming and outgoing edges, for an old extent of 0: the size is the requested one and centred offsets are unchanged. A width just under the threshold and one of 0.002 would fix the boundary. The documented case should be covered as well, with 40 widened to 60 still moving X 20 to 30 and X −20 to −30 while X 5 stays put, so the guard cannot creep into normal nodes.

@@ -2,8 +2,10 @@
  * Grows nodes so that their ports fit, and computes how long a node side must be for a given port
  * distribution. m7DR compares a side's current size with the needed size and, if it is too small,
  * resizes width or height through t7De or g7DM. Those two methods also carry port offsets that sat
- * on the old border edge over to the new edge. P7Dx computes the needed side length, either from
- * plain port gaps or, when grid port support is active, from spacings aligned to the port grid.
+ * on the old border edge over to the new edge, unless the node had practically no extent in that
+ * direction: its two edges then coincide, and the offsets stay as they are. P7Dx computes the
+ * needed side length, either from plain port gaps or, when grid port support is active, from
+ * spacings aligned to the port grid.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -53,12 +55,19 @@
         /// Port offsets are center-relative, so a port on the right border has X equal to half the
         /// width. For example, widening from 40 to 60 moves X 20 to 30 and X −20 to −30, while X 5
         /// stays put. A tolerance of 0.001 decides whether a port counts as being on the border.
+        /// If the old width was practically zero, all offsets are kept: widening from 0 to 60
+        /// leaves X 0 at 0, because the port may belong to either border or to neither.
         /// </summary>
         public static void t7De([NotNull] Node node, double nodeWidth)
         {
             double oldHalf = node.Layout.Width / 2.0;
             node.Layout.Width = nodeWidth;
             double newHalf = nodeWidth / 2.0;
+            if (IsCollapsed(oldHalf))
+            {
+                // The left and right borders coincided, so no port can be assigned to one of them.
+                return;
+            }
             foreach (var item in node.InEdges)
             {
                 bool atRight = Math.Abs(item.TargetPortOffset.X - oldHalf) < 0.001;
@@ -89,13 +98,19 @@
 
         /// <summary>
         /// This mirrors t7De on the Y axis: offsets at plus or minus half the old height move to
-        /// plus or minus half the new height, and X is kept.
+        /// plus or minus half the new height, and X is kept. If the old height was practically
+        /// zero, all offsets are kept: growing from 0 to 50 leaves Y 0 at 0.
         /// </summary>
         public static void g7DM([NotNull] Node node, double nodeHeight)
         {
             double oldHalf = node.Layout.Height / 2.0;
             node.Layout.Height = nodeHeight;
             double newHalf = nodeHeight / 2.0;
+            if (IsCollapsed(oldHalf))
+            {
+                // The top and bottom borders coincided, so no port can be assigned to one of them.
+                return;
+            }
             foreach (var item in node.InEdges)
             {
                 bool atBottom = Math.Abs(item.TargetPortOffset.Y - oldHalf) < 0.001;
@@ -122,6 +137,16 @@
                     item2.SourcePortOffset = new PointD(item2.SourcePortOffset.X, -newHalf);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether half of a node's old extent is so small that a port in the center would
+        /// already count as being on the border. The limit is the same 0.001 that t7De and g7DM
+        /// use for their border checks.
+        /// </summary>
+        private static bool IsCollapsed(double oldHalf)
+        {
+            return oldHalf < 0.001;
         }
 
         /// <summary>
